A text field whose DefineEditText tag gives no font ends up with a font height of zero, so its text has no usable size. Such a field should get the usual 12 point size instead, while a height given by the file must still be respected exactly.

FontHeight is a plain ushort field with no starting value. The comment on Font just above it says that the font is given only when HasFont is set, and the height travels with the font: the tag reader stores both from the same buffer. When the flag is clear there is nothing to store, so the field keeps the runtime's zero. Zero is not a sensible "not specified" value here, because whoever sizes the text from it probably lays out glyphs with no height. Text colour has a similar optional nature, and the reader does assign black to it; the height deserves a comparable fallback.

I want the fallback to be the field's starting value. The reader creates the tag with its parameterless constructor, so every tag begins with a usable height and anything assigned later simply replaces it. Turning FontHeight into a property that checks HasFont is the other option, but it would override a height assigned while that flag is clear, which is possible for fields that name their font by class. It would also change a public field into something that can no longer be passed by ref. The value belongs in twips, like the other measurements in the tag, so 12 points becomes 12 * 20, or 240.

For a tag with HasFont clear and no height assigned, FontHeight is 0 today and becomes 240. For a tag where the reader stores 480, it is 480 both before and after. A file that explicitly stores 0 also keeps 0, since that is what the file says and I don't want to reinterpret it.

A test should pin down those three cases: a new tag reports 240, an assigned 480 survives, and an assigned 0 is not replaced. It is still worth checking that the text display object takes its size from this field without a fallback of its own for zero; if it has one, that branch probably stops being reached for these fields.

@@ -56,6 +56,12 @@
 	internal sealed class SwfDefineEditTextTag : SwfVisualTag
 	{
 		/// <summary>
+		/// The height of a field whose tag gives none: 12 points, in twips (20 to the point) like
+		/// the heights stored in the tag.
+		/// </summary>
+		private const ushort DefaultFontHeight = 12 * 20;
+
+		/// <summary>
 		/// GetBounds and both HitTest overloads use this rectangle, whatever the field's current
 		/// text is.
 		/// </summary>
@@ -67,7 +73,12 @@
 		/// HasFont is set.
 		/// </summary>
 		public SwfDefineFont2BaseTag Font;
-		public ushort FontHeight;
+		/// <summary>
+		/// The text height in twips. In the SWF format it comes along with the font, so a tag
+		/// without one leaves this at DefaultFontHeight rather than at zero, which would give the
+		/// text no size. A height assigned from the tag is kept as it is, even if it is zero.
+		/// </summary>
+		public ushort FontHeight = DefaultFontHeight;
 		/// <summary>
 		/// In the SWF format, Color is present only when HasColor is set, and MaxLength only when
 		/// HasMaxLength is set.
